In the multi-message dialog, the message text gets its width only after a resize has gone quiet. The dialog therefore opens with its text not yet fitted and corrects itself a moment later. While the user drags the border, the text stays at the old width until the mouse rests. A scroll bar that appears or disappears without a window resize is not taken into account at all. The text should fit when the dialog first appears, keep up during a resize without re-wrapping on every event, and follow scroll bar changes. Readers who have scrolled down should keep their approximate place when the text re-wraps.

The width of the message column is calculated in one place, OnResizeFinished, which takes the scroll viewer's viewport width, subtracts the actual width of column 0 and 20 more, and clamps at zero. The formula itself is fine. The weakness is when it runs: only from a timer tick, and the timer is started only by ButtonDialogWindow_SizeChanged, which stops and restarts it on every event. With RESIZE_FINISHED_INTERVAL at 100, nothing happens until 100 ms have passed without a further size event.

That has three effects. On opening, the constructor creates the timer disabled, so the first fitted width can come no earlier than a tick after the first size event, and until then column 1 has whatever width it starts with. During a drag, each event pushes the calculation back, so a steady drag keeps the old width all the way through. And the input to the formula is the viewport, yet the trigger is the window: a vertical scroll bar that comes or goes changes the viewport without changing the window's size.

Numbers make the timing plain. With size events at 0, 30 and 60 ms, the present code computes once, near 160 ms. If the viewport is 600 and column 0 is 48 wide, the result is 532. If that width then wraps the text so that a 17-pixel scroll bar appears, the viewport is 583, and nothing recalculates. The text still fits, because 48 plus 532 is 580, but the spare 20 pixels have shrunk to 3, and a wider scroll bar would push the text out of the visible area.

The right signal is the scroll viewer's own ScrollChanged event, which reports the change in viewport width and is raised after layout has refreshed it. I subscribe in the constructor after InitializeComponent and unsubscribe in OnClosed next to the timer teardown. The event bubbles, so a scrollable control inside a message could raise it too. The handler therefore checks that the original source is mScrollViewer and ignores events whose viewport width did not change, which also drops ordinary scrolling.

Simply recalculating in the size handler is tempting, but it would be wrong in a quiet way. WPF raises SizeChanged before the scroll viewer has refreshed its viewport width, so the calculation would work with the previous value, and on the very first event with zero. So ButtonDialogWindow_SizeChanged keeps its name and signature, since the markup probably refers to it, and only makes sure that a later timer pass is due.

I don't want to drop the rate limit altogether. Every new width re-wraps all messages, and a drag produces a stream of layout passes, which is probably why the quiet period exists. The interval stays at 100 ms but changes meaning: instead of a pause that must occur, it becomes the spacing between two applied widths. A stopwatch records the time since the last applied width. A viewport change is applied at once when that spacing has passed, and otherwise it is left to the timer.

The timer is no longer pushed back by new events; it is started only when it is not already running. Applying a width restarts it, so each applied width gets one follow-up check 100 ms later. If that check finds the same width, nothing is assigned and the timer stays off. In the earlier example, assuming the dialog has been idle and the viewport changes with each event, the column is fitted at 0 ms and again near 100 ms with the latest viewport. Keeping the stopwatch beside the timer matters because timer messages have low priority in a busy message loop; if a tick is late, the next viewport change can still do the work.

Opening needs its own rule. Before the first rendering there is nothing on screen that could flicker, and the first fitted width may itself bring in a scroll bar. Until OnContentRendered has run, every viewport change is therefore applied immediately. The viewport goes from 0 to 600, the column becomes 532; if a 17-pixel bar follows, the viewport becomes 583 and the column 515. Both steps can be settled before the user sees the dialog.

Reacting to the viewport while also influencing it raises the question of a loop. A narrower column makes wrapped text taller or leaves its height alone, so once a bar has appeared, narrowing does not remove it; in the other direction, a wider column does not bring the bar back. The sequence therefore settles. Once the dialog is on screen the spacing limits the rate anyway, and differences below half a pixel are not applied, so rounding noise cannot keep the timer going.

Column 0 is the remaining input. Its actual width may settle a little later than the first layout, depending on how the markup sizes it, and such a change does not alter the viewport. The follow-up tick covers this, because it reads both values again. That is a good reason to keep a timer pass even when the viewport handler has already done its job.

Re-wrapping also moves the text under the reader, and this becomes more noticeable once it happens during the drag. Today the assignment does nothing about the scroll offset. If the user is at offset 300 of a scrollable 600 and wrapping in a wider column reduces the range to 400, offset 300 is no longer the middle but three quarters of the way down. I take the share before setting the width, here one half, and afterwards scroll to the same share of the new range, which gives 200.

The scroll viewer does not know the new range until layout has run, and a nested layout call from inside its own layout event would not help. So the restore is queued on the dispatcher at Loaded priority, behind layout and rendering. A reader at the top has nothing to restore and the step is skipped; a reader at the bottom has share 1 and stays at the bottom. The place is approximate when messages wrap very differently, but anchoring to one message would need knowledge of the item layout that this code does not otherwise use.

Closing stays safe by the same convention as today: the timer field is null after DestroyTimer, and both the recalculation and the queued restore check it. The clamp is unchanged, so a viewport of 50 with a 48-pixel first column still gives 0 and not a negative GridLength. Callers reach the dialog through the static ShowModal methods, and none of those signatures, results or checkbox rules are affected. The comments that describe a quiet period need to say what is now true, including the one at the top.

A UI test should show the dialog with long wrapped messages and check that column 1 equals viewport minus column 0 minus 20 by the time the content is rendered. It should also resize continuously for longer than the interval and see the width change before the resizing stops, make a scroll bar appear without changing the window's width and see the column shrink, and confirm that a half-way scroll position is still half-way after a re-wrap. Scrolling a control inside a message should leave the column alone, and closing during a resize should raise nothing.

@@ -5,9 +5,10 @@
  * method that builds a MultiMessageDialogViewModel, sets it as DataContext and shows the window.
  * Overloads taking an IServiceProvider first check whether the call runs inside an automation
  * function; if so, no window appears and they either throw an exception carrying the combined
- * message text or return a fixed result. While the window is open, a timer debounces resize events
- * before the message column width is recalculated, and routed copy handlers forward to the view
- * model.
+ * message text or return a fixed result. While the window is open, the message column follows the
+ * visible width of the scroll viewer: at once before the first rendering, and afterwards at a
+ * limited rate with a timer picking up the last change. The relative scroll position is kept when
+ * the text re-wraps. Routed copy handlers forward to the view model.
  */
 using System.Windows.Forms;
 
@@ -24,16 +25,34 @@
         public partial class MultiMessageDialog : ButtonDialog
         {
             /// <summary>
-            /// Quiet period in milliseconds: a resize counts as finished only after this long with
-            /// no further SizeChanged event.
-            /// </summary>
-            private const int RESIZE_FINISHED_INTERVAL = 100;
+            /// Spacing in milliseconds between two applied message column widths once the dialog is
+            /// on screen. Changes that arrive earlier are picked up by the timer.
+            /// </summary>
+            private const int COLUMN_UPDATE_INTERVAL = 100;
+            /// <summary>
+            /// Part of the viewport width that is left free beside the message column.
+            /// </summary>
+            private const double MESSAGE_COLUMN_MARGIN = 20.0;
+            /// <summary>
+            /// Width differences below this value are not applied, so that rounding noise does not
+            /// cause the messages to be wrapped again.
+            /// </summary>
+            private const double MIN_COLUMN_WIDTH_CHANGE = 0.5;
             /// <summary>
             /// A System.Windows.Forms timer, whose Tick is raised on the UI thread through the
             /// message loop. It is created in the constructor and set to null in DestroyTimer, so
             /// every use checks for null.
             /// </summary>
             private Timer mTimer;
+            /// <summary>
+            /// Measures the time since a message column width was last applied.
+            /// </summary>
+            private readonly System.Diagnostics.Stopwatch mSinceColumnUpdate = new System.Diagnostics.Stopwatch();
+            /// <summary>
+            /// False until the window content has been rendered for the first time. Until then,
+            /// width changes are applied without any rate limit, because nobody can see them yet.
+            /// </summary>
+            private bool mIsContentRendered = false;
             
             /// <summary>
             /// Protected, so outside code gets an instance only through the static ShowModal
@@ -44,14 +63,28 @@
             {
                 InitializeComponent();
                 
-                // The timer starts disabled; it only runs once a size change restarts it.
+                // The timer starts disabled; it only runs once a size or viewport change needs a
+                // later pass.
                 CreateTimer();
+
+                // The column width depends on the viewport, which also changes when a scroll bar
+                // appears or disappears while the window keeps its size.
+                mScrollViewer.ScrollChanged += OnMessagesScrollChanged;
+            }
+
+            protected override void OnContentRendered(System.EventArgs e)
+            {
+                // From now on the user sees every re-wrap, so the rate limit applies.
+                mIsContentRendered = true;
+
+                base.OnContentRendered(e);
             }
 
             protected override void OnClosed(System.EventArgs e)
             {
-                // The timer is torn down before the base close logic, so no resize tick can run
-                // against a closed window.
+                // The viewport handler and the timer are torn down before the base close logic, so
+                // no column update can run against a closed window.
+                mScrollViewer.ScrollChanged -= OnMessagesScrollChanged;
                 DestroyTimer();
 
                 base.OnClosed(e);
@@ -314,17 +347,47 @@
 
 
             /// <summary>
-            /// Each size change restarts the countdown, so OnResizeFinished fires once, 100 ms
-            /// after the last change. For example, events at 0, 30 and 60 ms lead to a single tick
-            /// near 160 ms. After OnClosed the field is null and events are ignored.
+            /// Makes sure that a timer pass follows each size change. The width is not recalculated
+            /// here, because the scroll viewer has not refreshed its viewport width yet when this
+            /// event is raised; OnMessagesScrollChanged reacts to the new viewport.
             /// </summary>
             private void ButtonDialogWindow_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
             {
-                if (mTimer != null)
-                {
-                    // Stop followed by Start resets the elapsed time; Start alone on a running
-                    // timer would not restart the interval.
-                    mTimer.Stop();
+                ScheduleColumnUpdate();
+            }
+
+            /// <summary>
+            /// Lets the message column follow the viewport width. For example, after an idle
+            /// period, changes at 0, 30 and 60 ms are applied at 0 ms and once more near 100 ms.
+            /// </summary>
+            private void OnMessagesScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
+            {
+                // ScrollChanged bubbles, so scrollable controls inside a message arrive here too.
+                // Plain scrolling does not change the viewport width and is ignored as well.
+                if (!object.ReferenceEquals(e.OriginalSource, mScrollViewer) || e.ViewportWidthChange == 0.0)
+                {
+                    return;
+                }
+
+                if (!mIsContentRendered || mSinceColumnUpdate.ElapsedMilliseconds >= COLUMN_UPDATE_INTERVAL)
+                {
+                    UpdateMessageColumnWidth();
+                }
+                else
+                {
+                    ScheduleColumnUpdate();
+                }
+            }
+
+            /// <summary>
+            /// Starts the timer unless it is already running. A running timer is not restarted, so
+            /// a steady stream of changes cannot postpone the update. After OnClosed the field is
+            /// null and the call does nothing.
+            /// </summary>
+            private void ScheduleColumnUpdate()
+            {
+                if (mTimer != null && !mTimer.Enabled)
+                {
                     mTimer.Start();
                 }
             }
@@ -332,8 +395,8 @@
             private void CreateTimer()
             {
                 mTimer = new Timer();
-                mTimer.Interval = RESIZE_FINISHED_INTERVAL;
-                mTimer.Tick += OnResizeFinished;
+                mTimer.Interval = COLUMN_UPDATE_INTERVAL;
+                mTimer.Tick += OnColumnUpdateDue;
                 mTimer.Enabled = false;
             }
 
@@ -346,30 +409,83 @@
                 if (mTimer != null)
                 {
                     mTimer.Enabled = false;
-                    mTimer.Tick -= OnResizeFinished;
+                    mTimer.Tick -= OnColumnUpdateDue;
                     mTimer.Dispose();
                     mTimer = null;
                 }
             }
 
             /// <summary>
-            /// Timer tick: runs once per burst of resizing, then stops itself until the next size
-            /// change.
-            /// </summary>
-            private void OnResizeFinished(object sender, System.EventArgs e)
+            /// Timer tick: applies the latest width, including changes that came too early to be
+            /// applied at once.
+            /// </summary>
+            private void OnColumnUpdateDue(object sender, System.EventArgs e)
             {
                 if (mTimer != null)
                 {
-                    // Disabling makes the tick one-shot; without it, the width would be recomputed
-                    // every 100 ms.
+                    // Disabling makes the tick one-shot; UpdateMessageColumnWidth starts the timer
+                    // again only if it really applies a new width.
                     mTimer.Enabled = false;
+                    UpdateMessageColumnWidth();
+                }
+            }
+
+            /// <summary>
+            /// Fits the message column to the current viewport. Does nothing if the column already
+            /// has that width or the window is closed.
+            /// </summary>
+            private void UpdateMessageColumnWidth()
+            {
+                if (mTimer == null)
+                {
+                    return;
                 }
 
                 // Column 1 gets the viewport width minus column 0 and a 20-pixel margin, clamped
                 // at zero. For example, a 600-pixel viewport with a 48-pixel first column gives
                 // 532; a 50-pixel viewport gives max(0, -18) = 0, avoiding a negative GridLength,
                 // which WPF rejects.
-                mMeasureGrid.ColumnDefinitions[1].Width = new System.Windows.GridLength(System.Math.Max(0.0, mScrollViewer.ViewportWidth - mMeasureGrid.ColumnDefinitions[0].ActualWidth - 20.0));
+                var messageColumn = mMeasureGrid.ColumnDefinitions[1];
+                var width = System.Math.Max(0.0, mScrollViewer.ViewportWidth - mMeasureGrid.ColumnDefinitions[0].ActualWidth - MESSAGE_COLUMN_MARGIN);
+                if (messageColumn.Width.IsAbsolute && System.Math.Abs(messageColumn.Width.Value - width) < MIN_COLUMN_WIDTH_CHANGE)
+                {
+                    return;
+                }
+
+                // The scroll position has to be read before the new width re-wraps the messages.
+                KeepScrollPosition();
+                messageColumn.Width = new System.Windows.GridLength(width);
+
+                // Each applied width gets a follow-up pass after a full interval, which also
+                // notices a first column that has settled in the meantime.
+                mSinceColumnUpdate.Restart();
+                mTimer.Stop();
+                mTimer.Start();
+            }
+
+            /// <summary>
+            /// Remembers how far down the messages are scrolled and returns to the same share of
+            /// the scrollable height after the next layout. For example, offset 300 of 600 becomes
+            /// 200 if only 400 remain scrollable.
+            /// </summary>
+            private void KeepScrollPosition()
+            {
+                // At the top, or without anything to scroll, there is no position to restore.
+                if (mScrollViewer.VerticalOffset <= 0.0 || mScrollViewer.ScrollableHeight <= 0.0)
+                {
+                    return;
+                }
+
+                var scrolledShare = mScrollViewer.VerticalOffset / mScrollViewer.ScrollableHeight;
+                // Loaded priority runs after layout, when the new scrollable height is known.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+                {
+                    // The window may have been closed in the meantime.
+                    if (mTimer != null)
+                    {
+                        mScrollViewer.ScrollToVerticalOffset(scrolledShare * mScrollViewer.ScrollableHeight);
+                    }
+                }));
             }
 
             /// <summary>
